Calling Init again on a FlashOperateStageManager with a larger count does nothing: the manager keeps its first size, so the extra slots the caller asked for cannot be used and indexing them fails. A repeated Init should provide at least the requested number of slots. Animations already loaded must stay in their slots, new slots start empty, and a smaller or equal count must still change nothing.

Init allocates `_flashOperates` only when the field is null and otherwise returns straight away. The comment above that check says this happens even when the caller wants a different size, so the request is dropped silently. The caller gets no sign that its count was refused, and the failure only appears later, when some index beyond the first size is used. The early return does have a good purpose, since it protects slots that are already filled, but it treats a request for more room the same as a harmless repeat.

Take Init(1) followed by Init(10). Under the present lines the array still has one element after the second call, so reading or filling slot 5 raises an IndexOutOfRangeException. With the new lines the second call sees that 10 is greater than 1, builds a ten-element array, copies the one existing entry into slot 0 and makes the larger array current. Slot 5 is then a valid, empty slot. In the opposite order, Init(10) then Init(3), the array keeps ten elements both today and afterwards, because 3 is not greater than 10.

Simply allocating a new array on each call would be shorter, but it would lose the references to the FlashOperateStage objects already held, and their GameObjects would probably stay in the scene while a second copy is loaded beside them. Shrinking has the same problem for whatever sits past the new end, so I only ever grow. I also considered Array.Resize, which accepts a null array, but it reports a negative size with a different exception than a plain allocation does. Keeping `new FlashOperateStage[max]` for the first call leaves that path exactly as it is, and CopyTo is enough for the rest.

Most callers pass a constant such as 1 to Init, so a repeat from them still leaves everything alone. The gacha result screen passes a variable count and then loops up to the manager's `max`, which makes it the likeliest place for a second, larger request. I take `max` to follow the array length, so such a loop would cover the added slots too, and those are null until a prefab is loaded into them. It still has to be checked that the loop runs after loading. Starting from Init(0) needs no special handling: a later Init(3) simply grows from nothing.

The header comment calls the number of slots fixed, which stops being true, so it has to describe the growth instead. A test should fill slot 0 after Init(1), call Init(10), and check that slot 0 returns the same instance while slots 1 to 9 are null. It should also check that Init(3) after Init(10) leaves all ten slots and their contents in place, and that repeating the same count changes nothing.

@@ -1,5 +1,7 @@
 /*
- * Holds a fixed number of FlashOperateStage slots and fills each slot at most once from a prefab.
+ * Holds a set of FlashOperateStage slots and fills each slot at most once from a prefab. The first
+ * Init sets the number of slots. A later Init can add empty slots, but it never removes a slot or
+ * touches a filled one.
  * The static LoadPrefab creates an empty NGUI child and can scale and rename it. It then loads the
  * prefab from an asset bundle or from Resources, copies it under that child, and attaches a
  * FlashOperateStage that finds the copied root. Init must run before max, LoadPrefab or
@@ -25,15 +27,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes at least max slots available. Can be called again to ask for more slots.
+        /// </summary>
         public void Init(int max)
         {
-            // Later Init calls are ignored, even when they ask for a different size.
-            if(_flashOperates != null)
+            if(_flashOperates == null)
+            {
+                _flashOperates = new FlashOperateStage[max];
+                return;
+            }
+
+            // The slots never shrink, because a slot past the new end could already be filled.
+            if(max <= _flashOperates.Length)
             {
                 return;
             }
 
-            _flashOperates = new FlashOperateStage[max];
+            // Filled slots keep their index and their object. The added slots start out empty.
+            FlashOperateStage[] flashOperates = new FlashOperateStage[max];
+            _flashOperates.CopyTo(flashOperates, 0);
+            _flashOperates = flashOperates;
         }
         
         public void LoadPrefab(int index, string prefabName, string flashOperateObjName, bool assetBundle = false, bool scaneScaneSetting = false)
